The list of laboratory specifications can be narrowed by a search string, but a caller has no say in its order: entries come back exactly as the server sends them. Anyone looking for a known specification in a long list has to scan it, and each screen that wants an alphabetical list must sort it itself.

Let a caller ask for the list by name or by ident, in either direction. Entries that lack the chosen value should come last both ways. Callers that ask for nothing must keep today's order, and existing calls must keep compiling.

The list method takes a laboratory id, an optional search string and an optional cancellation token. When the server answers OK, it deserialises the body into a RequestGetListResponse, turns Items into a List and hands that straight to ConvertToRequests. Nothing on that path looks at the order. The conversion's own summary says it keeps the input order, so whatever sequence arrives in the body is the sequence the caller receives. That is a reasonable default, but it is the only choice on offer.

The need follows from that. A user who knows a specification's name or ident wants to find it at the expected place, and the search string only helps by narrowing the set. The view model behind the list calls this method with the laboratory id, the search text and a token. It could sort the result itself, but then every further consumer would repeat the same rules, including what to do with an entry that has no name. The service already shapes the data before handing it over, so one shared rule belongs here.

I want the choice expressed as a small public enum with five values: the delivered order, then name and ident, each ascending and descending. The alternative is a key plus a separate flag for direction, but that permits a combination with no clear meaning, namely the delivered order with the descending flag set. Five named values leave nothing to interpret, and the call site reads plainly. The enum is used only with this service, so it can sit next to the class in the same namespace.

The new parameter goes at the end of the signature, after the cancellation token, with the delivered order as its default. Convention would put the token last, but the existing call passes three positional arguments with the token third. Putting anything before the token would break that call. An overload would also work, yet it would duplicate the signature for the sake of one optional value. A trailing default keeps present source compiling and gives it the order it gets now.

Sorting can happen before or after the conversion. I prefer before, on the RequestGetListRequest entries, because the conversion promises to keep the order and so a sorted input comes out sorted. ConvertToRequests then needs no parameter of its own and its body stays untouched. Only its summary gains a sentence, because a caller's requested order now depends on that promise; somebody rewriting the loop later should know it matters. The comment above the return statement should say the same from the other side.

Asking the server to sort would be the other route. Whether the endpoint supports that would have to be checked, and nothing at this point in the code suggests a setting for it. Sorting the entries already received needs no change to the protocol, and once the list has been held in memory as a List, ordering it costs little compared with serialising and reading back each entry. The limit of this approach is that it orders what the response contains and nothing more, which is exactly what the caller receives anyway.

Missing values need a deliberate rule. With the default comparer, null sorts before everything in ascending order and after everything in descending order, so nameless entries would jump from top to bottom when the user flips the direction. At the top they push the useful rows away. I therefore order first by whether the key is null, which places false before true and so puts the missing ones last, and then order by the key itself in the requested direction. Only the second step depends on the direction.

Take four entries delivered with the names Zinc, Albumin, null and Glucose. Today the caller gets them in that sequence, whatever it would prefer, and it still does when it leaves the new argument out. Asked for ascending names, the method gives Albumin, Glucose, Zinc and then the nameless entry. Asked for descending names, it gives Zinc, Glucose, Albumin and again the nameless entry at the end. The entries themselves are the same in every case; only their positions differ.

Two entries with the same name are the next case. OrderBy, ThenBy and ThenByDescending are all stable sorts, so ties keep the order in which the server sent them, in both directions. That makes a third key such as the id unnecessary. The result is predictable for a given response, and repeating the same request against the same data does not shuffle equal rows.

I leave the comparison to the default comparer of the key's own type instead of naming a string comparer. That lets one generic helper serve both name and ident without assuming what type either has. If ident is text, as is probably the case, it sorts as text, so "10" comes before "9". Numeric ordering inside text would be a separate rule, and nothing here tells me that idents follow a numeric pattern, so I do not try to guess one.

The failure path needs no work. The file's header states that the list method logs a failure, shows a popup unless the task was cancelled, and returns an empty list; an empty list has no order to arrange. A value outside the five, which a cast could produce, falls into the default branch and yields the delivered order. Throwing there would turn a harmless display preference into a failed load, so falling back is the kinder result.

Tests should pin down the default first: a call with only the old three arguments returns the entries in the response's order. Then the four names above should be checked in both directions, with the null entry last each time, and the same pair of checks repeated for ident. One case with two equal names and different ids should show that ties keep their delivered order. The header comment also has to mention the sorting, since it summarises what the service offers.

@@ -1,6 +1,7 @@
 /*
- * Loads the laboratory specifications for a laboratory, optionally filtered by a search string,
- * and single specifications by id, through the shared API client. JSON bodies are deserialised
+ * Loads the laboratory specifications for a laboratory, optionally filtered by a search string
+ * and sorted by name or ident, and single specifications by id, through the shared API client.
+ * The sorting is done here, on the entries the server has sent. JSON bodies are deserialised
  * with Newtonsoft and then copied into separate objects by a JSON round trip. The list method
  * handles failures itself: it logs them, shows an error popup unless IsTaskCancelled reports true,
  * and returns an empty list. The single method turns every failure into the generic specification
@@ -22,10 +23,39 @@
 
 namespace elneLia.Services
 {
+	/// <summary>
+	/// The orders in which a list of laboratory specifications can be requested.
+	/// </summary>
+	public enum LaboratorySpecificationSortOrder
+	{
+	    /// <summary>The order in which the server sends the entries.</summary>
+	    AsDelivered,
+
+	    /// <summary>By name, entries without a name last.</summary>
+	    NameAscending,
+
+	    /// <summary>By name in reverse, entries without a name still last.</summary>
+	    NameDescending,
+
+	    /// <summary>By ident, entries without an ident last.</summary>
+	    IdentAscending,
+
+	    /// <summary>By ident in reverse, entries without an ident still last.</summary>
+	    IdentDescending
+	}
+
 	public class LaboratorySpecificationService
     {
 
-	    public async Task<ICollection<LaboratorySpecification>> GetLaboratorySpecificationsAsync(int laboratoryId, string searchString = null,  CancellationToken cancellationToken = default(CancellationToken))
+	    /// <summary>
+	    /// Loads the specifications of a laboratory in the requested order. Without a sort order the
+	    /// entries stay as the server sends them.
+	    /// </summary>
+	    public async Task<ICollection<LaboratorySpecification>> GetLaboratorySpecificationsAsync(
+	        int laboratoryId,
+	        string searchString = null,
+	        CancellationToken cancellationToken = default(CancellationToken),
+	        LaboratorySpecificationSortOrder sortOrder = LaboratorySpecificationSortOrder.AsDelivered)
 	    {
 	        try
 	        {
@@ -35,8 +65,8 @@
 		            case HttpStatusCode.OK:
 		                RequestGetListResponse result = Newtonsoft.Json.JsonConvert.DeserializeObject<RequestGetListResponse>(await response.Response.Content.ReadAsStringAsync());
 			            // Items is turned into a List so that ConvertToRequests can copy it entry
-			            // by entry.
-			            return ConvertToRequests(result.Items.ToList());
+			            // by entry. It is sorted first, as the copy keeps the order.
+			            return ConvertToRequests(SortRequests(result.Items.ToList(), sortOrder));
 
 		            case HttpStatusCode.Forbidden:
 		                throw new Exception(AppResources.api_error_general_INVALID_TOKEN);
@@ -105,6 +135,7 @@
 
 	    /// <summary>
 	    /// Copies each entry into the derived type with a JSON round trip, keeping the input order.
+	    /// The sort order a caller asks for relies on that.
 	    /// </summary>
 	    private ICollection<LaboratorySpecification> ConvertToRequests(List<RequestGetListRequest> requests)
 	    {
@@ -126,6 +157,41 @@
 		    	    
 		    return requestList;
 	    }
+
+	    /// <summary>
+	    /// Puts the entries into the requested order. A value without a case of its own leaves them
+	    /// as they were delivered.
+	    /// </summary>
+	    private List<RequestGetListRequest> SortRequests(List<RequestGetListRequest> requests, LaboratorySpecificationSortOrder sortOrder)
+	    {
+		    switch (sortOrder)
+		    {
+			    case LaboratorySpecificationSortOrder.NameAscending:
+				    return SortByKey(requests, request => request.Name, false);
+
+			    case LaboratorySpecificationSortOrder.NameDescending:
+				    return SortByKey(requests, request => request.Name, true);
+
+			    case LaboratorySpecificationSortOrder.IdentAscending:
+				    return SortByKey(requests, request => request.Ident, false);
+
+			    case LaboratorySpecificationSortOrder.IdentDescending:
+				    return SortByKey(requests, request => request.Ident, true);
+
+			    default:
+				    return requests;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Sorts by one key. Entries with equal keys keep their delivered order.
+	    /// </summary>
+	    private List<RequestGetListRequest> SortByKey<TKey>(List<RequestGetListRequest> requests, Func<RequestGetListRequest, TKey> getKey, bool descending)
+	    {
+		    // False sorts before true, so entries without a key go last in both directions.
+		    IOrderedEnumerable<RequestGetListRequest> missingLast = requests.OrderBy(request => getKey(request) == null);
+		    return (descending ? missingLast.ThenByDescending(getKey) : missingLast.ThenBy(getKey)).ToList();
+	    }
 	    
 	    /// <summary>
 	    /// Round-trips through JSON to produce a separate RequestGetResponse with the same
